Ruling a prize out of one room's rewards currently rules it out everywhere. Calling `NegatePrize` on a generator zeroes that reward's chance in the loaded economy data, so every other generator of the same set, including ones created later, stops awarding it too. A generator should be free to change its own odds without touching the loaded set, and the prize list it returns should not be a way into that data either. Negating on a generator whose set is missing should do nothing instead of throwing. It is fine for a set with incomplete reward lists to fail on generator creation. Odds, amounts and order otherwise stay.

The generator looks like a per-room object, but it has no odds of its own. Its constructor stores the `Metadata.Set` it receives in `m_set`, and `CreateGeneratorForSet` passes in exactly the object it gets from `m_metadata.roomRewardSets`. Two generators for the same set id therefore work on the same arrays.

That is harmless while everybody only reads. `NegatePrize` does not only read: it walks `convertedItemTypes` and, for each match, writes `0f` into `m_set.roomProbabilities`. That is the loaded array, so the reward disappears for every generator that shares the set, whether it exists already or is created afterwards. The comments even admit as much, but nothing in the method's name or signature warns a caller about it.

An example makes the damage concrete. Say a set has one reward the player has seen, with probability 0.25, minimum 10, maximum 20 and item value 5. I create generators A and B for it and call `NegatePrize` on A. Under the present lines the shared probability becomes 0, so when B rolls 0.1 it tests 0.1 < 0 and awards nothing, although its own room never excluded anything. With separate odds, A tests against 0 and never awards, while B tests 0.1 < 0.25 and returns a resource with a count between 10 and 19.

This matters because generators are made often and briefly. `RoomRewardsSystem` creates one per room index and immediately asks it for prizes, so one negation anywhere would quietly thin out rooms that are filled later. The original value is overwritten as well, so nothing in the generator can bring it back; probably only loading the economy data again would.

The smallest repair is to clone `roomProbabilities` in the constructor and leave the rest on the shared set. I decide against it because it leaves the generator half on private data and half on loaded data, matched only by index, and the next method that adjusts an amount would fall into the same trap. Remembering the negated item types in a collection has a similar weakness: it handles exclusion and nothing else, and every roll has to consult two sources.

I prefer to have the generator copy what it needs into a small array of its own, one entry per possible reward, holding the item type, probability, minimum, maximum and value. The five parallel arrays are then read together in one place, at construction, and everything after that works on an entry. `NegatePrize` becomes a write to an entry that no other generator can reach, and the generator no longer holds the set at all.

`GetPrizeSet` has a quieter form of the same leak. It hands out `m_set.convertedItemTypes` itself, so a caller that sorted or overwrote the returned array would rearrange the loaded item types while the probabilities stayed where they were. Building a new array from the generator's entries closes that path. The contents and order are the same; the cost is one small allocation per call, and a caller comparing array references would see a difference, which I consider unlikely.

A missing set needs care, since today it is represented by `m_set` being null. `GenerateNextRoomPrizes` returns an empty array in that case and `GetPrizeSet` returns `None`. A set that exists but lists no rewards also produces no prizes, yet its prize set is a present, empty array. If I kept only an empty entry array I would merge those two cases, so I also keep a flag saying whether there was a set, and `GetPrizeSet` decides on that.

For `NegatePrize` the missing set currently means a null reference exception, because the loop reads `m_set.convertedItemTypes.Length` without a check. With an empty entry array the loop simply has nothing to visit. Excluding a prize from a generator that can award none is already satisfied, so doing nothing is the sensible answer, and it agrees with how the other two methods treat the same situation.

Copying early moves one failure. If a set's probability list is shorter than its item list, the present code throws only when the roll reaches that index for a reward the player has seen, and a short minimum, maximum or value list throws only once that reward is selected. After the change any of these throws while the generator is being constructed. Such a set is broken data in either case, and a failure on every creation is easier to find than one that depends on inventory and luck. It does mean that a broken set which happens to survive today will stop surviving, so the economy file is worth a check.

The rolling itself must not drift. The seen-reward check stays inside the loop and keeps running on every call, so a reward can still start appearing on a generator that already exists. The selection stays a strict `<` against the probability, and the amount still comes from the integer `Random.Range` with its exclusive maximum. I also keep the draw for negated entries, as now, so the number and order of random draws for a given generator are unchanged and a seeded sequence gives the same results wherever nothing has been negated.

Duplicates are another small case. If the same item type occurs twice in a set, `NegatePrize` today zeroes both positions because it does not stop at the first match. I keep the loop without an early exit, so both entries of that generator are silenced. Negating a type the set does not contain still changes nothing.

What I cannot settle from here is whether some caller of `NegatePrize` leans on the wide effect, for instance to withhold a one-time item for the rest of a session. Such a caller would now have to negate on each generator it creates, so the callers still have to be checked. I think the narrow meaning is right regardless, since a method on a generator should describe that generator. The comments that describe the sharing, in the file header, beside the creation call and in `NegatePrize`, all become false and have to be rewritten with the behaviour.

A test should build one set with a seen reward at probability 1, making selection all but certain, and create two generators from it. After negating on the first, the first returns an empty array, the second still returns the reward, and so does a third created afterwards, while the set's own probability is still 1. Further cases should overwrite an element of the array from `GetPrizeSet` and see that the set and a second call are unaffected, check `None` against a present but empty array, and call `NegatePrize` on a generator with a null set without an exception.

@@ -2,9 +2,9 @@
  * Loads room reward sets from versioned economy JSON, converts item names to item types at load,
  * and hands out a generator per room. Unlike the mystery box, each entry is rolled on its own, so
  * one call can return none, one or several rewards. Rewards the player has not seen are skipped
- * while generating rather than filtered in advance. A generator keeps the loaded set itself
- * without copying it, so NegatePrize changes the shared metadata for every generator of that set,
- * now and later.
+ * while generating rather than filtered in advance. A generator copies the rewards of its set when
+ * it is created, so NegatePrize only changes the odds of that one generator and the loaded
+ * metadata stays as it was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,8 @@
             m_metadata.roomRewardSets.TryGetValue(in_setId, out inputSet);
         }
 
-        // The set is passed by reference, not copied.
+        // The generator copies what it needs from the set, so the loaded metadata is never
+        // changed through it. A null set gives a generator without rewards.
         return new Generator(inputSet, in_setId);
     }
 
@@ -72,54 +73,79 @@
 
     public class Generator
     {
-        readonly Metadata.Set m_set;
+        // One possible reward of the room, gathered from the parallel arrays of the set.
+        class RoomReward
+        {
+            public InventoryItemType    itemType;
+            public float                probability;
+            public int                  minimum;
+            public int                  maximum;
+            public int                  itemValue;
+        }
+
+        readonly bool m_hasSet; //Tells a missing set from a set without rewards
+        readonly RoomReward[] m_rewards; //Owned by this generator, never null
         readonly string m_setId;
 
         public Generator(Metadata.Set in_set, string in_setID)
         {
-            m_set = in_set;
+            m_hasSet = in_set != null;
+            m_rewards = m_hasSet ? CopyRewards(in_set) : new RoomReward[0];
             m_setId = in_setID;
+        }
+
+        static RoomReward[] CopyRewards(Metadata.Set in_set)
+        {
+            var rewards = new RoomReward[in_set.convertedItemTypes.Length];
+
+            // Every array of the set is read here, so a set with an array that is too short
+            // fails now and not in the middle of a roll.
+            for (int index = 0; index < rewards.Length; index++)
+            {
+                rewards[index] = new RoomReward
+                {
+                    itemType = in_set.convertedItemTypes[index],
+                    probability = in_set.roomProbabilities[index],
+                    minimum = in_set.roomMinimums[index],
+                    maximum = in_set.roomMaximums[index],
+                    itemValue = in_set.itemValues[index]
+                };
+            }
+
+            return rewards;
         }
 
         public InventoryEconomyMetadata.Resource[] GenerateNextRoomPrizes()
         {
             List<InventoryEconomyMetadata.Resource> returnList = new List<InventoryEconomyMetadata.Resource>();
 
-            if(m_set != null)
+            //Iterate over each possible reward and determine if it should be rewarded
+            //  Each reward carries its own chance and is rolled independently of the others.
+            foreach (var reward in m_rewards)
             {
-                //Iterate over each possible reward and determine if it should be rewarded
-                //  The chance needed to win an individual reward is defined in the roomProbabilities array
-                //    and the relationship of rewards is defined, again, in each array index.
-                for (int index = 0; index < m_set.convertedItemTypes.Length; index++)
+                // This inventory check runs on every call, so a reward starts appearing as
+                // soon as the player has seen it.
+                if(!AppSingleton<PlayerInventory>.GetInstance().HasSeenReward(reward.itemType))
                 {
-                    var itemType = m_set.convertedItemTypes[index];
-                    // This inventory check runs on every call, so a reward starts appearing as
-                    // soon as the player has seen it.
-                    if(!AppSingleton<PlayerInventory>.GetInstance().HasSeenReward(itemType))
-                    {
-                        continue;
-                    }
-
-                    // Random.value lies in [0, 1], so a probability of 0 never selects, and 0.25
-                    // selects about one roll in four.
-                    bool isSelected = UnityEngine.Random.value < m_set.roomProbabilities[index];
-
-                    if(isSelected)
-                    {
-                        // The maximum is exclusive: min 10 and max 20 give 10 to 19.
-                        int coinCount = UnityEngine.Random.Range(m_set.roomMinimums[index], m_set.roomMaximums[index]);
-                        returnList.Add(new InventoryEconomyMetadata.Resource(
-                            itemType,
-                            coinCount,
-                            m_set.itemValues[index]));
-                    }
+                    continue;
                 }
 
-                // The result is an empty array, not null, when nothing is selected.
-                return returnList.ToArray();
+                // Random.value lies in [0, 1], so a probability of 0 never selects, and 0.25
+                // selects about one roll in four.
+                bool isSelected = UnityEngine.Random.value < reward.probability;
+
+                if(isSelected)
+                {
+                    // The maximum is exclusive: min 10 and max 20 give 10 to 19.
+                    int coinCount = UnityEngine.Random.Range(reward.minimum, reward.maximum);
+                    returnList.Add(new InventoryEconomyMetadata.Resource(
+                        reward.itemType,
+                        coinCount,
+                        reward.itemValue));
+                }
             }
 
-            // A null set also yields an empty array.
+            // An empty array, not null, when nothing is selected or the set is missing.
             return returnList.ToArray();
         }
 
@@ -130,9 +156,10 @@
 
         public Maybe<InventoryItemType[]> GetPrizeSet()
         {
-            if(m_set != null)
+            if(m_hasSet)
             {
-                return m_set.convertedItemTypes.ToMaybe();
+                // A new array on every call, so the caller may change it freely.
+                return m_rewards.Select(x => x.itemType).ToArray().ToMaybe();
             }
 
             return Maybe<InventoryItemType[]>.None();
@@ -140,13 +167,13 @@
 
         public void NegatePrize(InventoryItemType in_item)
         {
-            for (int i = 0; i < m_set.convertedItemTypes.Length; i++)
+            foreach (var reward in m_rewards)
             {
-                if(m_set.convertedItemTypes[i] == in_item)
+                if(reward.itemType == in_item)
                 {
-                    // This writes into the shared loaded set, so the change lasts beyond this
-                    // generator. It expects a non-null set.
-                    m_set.roomProbabilities[i] = 0f;
+                    // Only this generator's copy changes. Other generators of the same set keep
+                    // their odds, and a missing set has nothing to negate.
+                    reward.probability = 0f;
                 }
             }
         }
